The shop tile's code for moving between its locked and unlocked looks repeats itself. The same tween is written out four times with only the shader property changed, both looks repeat the same steps around it, and the icon reset appears in three places. One of the value setters also cancels all running tweens, so the looks only work if it is called first.

Please simplify this so each step exists once and the order no longer hides a trap. Tiles must look, animate and respond exactly as they do today, and the public methods must keep their signatures.

The tile has two looks, and each is described by a handful of numbers: a desaturate level, a contrast level, a pixel size, a duration, and whether the button responds. SetUnlocked and SetDefault each carry those numbers, but they are mixed in with the mechanics of applying them. Both assign the material, call three setters, cancel the icon's tween, reset its scale and set the button. Only the numbers really differ.

Below that, the three private setters hold four copies of one statement. Each reads a float from the background material, starts a LeanTween value tween from it to a target with easeInQuad, and writes the float back on every update. The copies differ only in the property name: _PixelCountU, _PixelCountV, _Contrast and _Desaturate. Changing the easing or the way the start value is read means making the same change four times, and missing one would leave a tile whose channels drift apart during a transition.

The more awkward part is the cancel. SetDesaturateLevel calls LeanTween.cancel on the whole game object before starting its own tween, so it also stops contrast and pixel tweens. A comment there admits that the callers have to call it first. Nothing in its name suggests this. If someone puts SetContrastLevel ahead of it, the contrast tween is started and then cancelled at once, and the tile simply keeps its old contrast with no error.

So I want two layers. One private method applies a look: it assigns the material, cancels the object's tweens, starts the four tweens, resets the icon and sets the button. Beneath it, one small method tweens a single named float on the material. The public methods then shrink to choosing values, which is the only thing they actually decide.

The alternative the code suggests is to keep the three setters and have each delegate to a shared tween helper. That removes the copied lambdas, but it leaves the cancel either hidden in one setter or repeated in both public methods. The setters would also become one-line wrappers around a property name. Moving the cancel into the method that starts all four tweens puts the rule and the reason for it side by side, so I prefer that.

I also considered a small type holding a look's values, or a table of looks. With two looks, one of which varies with canClick, that is more structure than the file needs. Five parameters on a private method with two callers is still readable, and the parameter names say what each number means.

Order matters if the behaviour is to stay the same. Today the sequence is material, cancel, desaturate, contrast, pixel U, pixel V, then the icon, then the button. I keep exactly that sequence. The material has to be assigned first because the start values are read through backgroundImage.material, and the cancel has to come before the first tween. Keeping the icon reset after the tweens avoids having to argue about what happens if the icon shared an object with something else.

Take SetDefault(true) on a tile that has settled in the unlocked look, with desaturate and contrast at 1.0 and both pixel counts at 0.01. Under the present lines the branch asks for 0.5 and 0.6 over 0.4 seconds, and SetPixelSize(15.0f) picks up its default time of 0.4. Under the new lines the two conditional expressions give 0.5 and 0.6, and the shared method receives 15.0 and 0.4. That is the same four tweens from the same start values, and the button is interactable in both cases. With false, both versions give 0.3 and 0.3 and a button that does not respond.

SetUnlocked(false, 0.2f) is the more interesting input. The present code ignores canClick and sets the button to interactable regardless, with all targets reached over 0.2 seconds: 1.0, 1.0 and 0.01. The new code passes a literal true, so the result is identical. It is tempting to honour the parameter while I am here, but that would change which tiles respond to a press, so it does not belong in a refactor. I will leave a short comment saying that an unlocked tile always responds, so the unused parameter does not look like an oversight of this work.

Interrupted transitions also have to keep working. If a tile is switched halfway and its contrast happens to be 0.8 at that moment, the next tween starts from 0.8, because the value is read from the material when the tween is created. The single helper still does that read at the same point, after the cancel, and the comment explaining it moves there, since it now covers every channel instead of sitting only in the pixel method.

The update callback will capture the property name as well as the tile. Each call to the helper gets its own parameter, so the four callbacks cannot end up writing to one another's property, as they might if they shared a loop variable. I keep the callback going through backgroundImage.material, as it does now, and do not switch it to the private material field, because the two would only be interchangeable as long as nothing else assigns the image's material.

The icon reset, cancel followed by a scale of Vector3.one, is needed by both looks and by Pressed, so it gets its own small method. In Pressed it has to run before the pulse starts: without it, a second press would begin the ping-pong to 0.9 from whatever scale the first pulse had reached. The call stays ahead of LeanTween.scale there, so that remains true.

For callers nothing moves. Pressed is attached directly as a button's click listener elsewhere in the program, so it must stay public and parameterless, and it does. SetUnlocked keeps its optional time of 0.4, and SetDefault keeps its single argument. The setters being replaced are private, so no other class can depend on them. The summary on SetDefault still describes it correctly: the brighter and dimmer levels and the pixel size of 15 are unchanged.

If this gets a test, it should pin the settled state rather than the structure. After SetUnlocked the material should end at 1.0, 1.0, 0.01 and 0.01 with the button interactable whatever canClick is, and after SetDefault it should end at the levels for each canClick value with both pixel counts at 15. A third case worth having calls one look partway through the other and checks that all four values reach the second look's targets, since that is what the position of the cancel protects. Such a test probably needs a running player loop for LeanTween to advance, so a quick check in the shop scene is the practical minimum.

@@ -55,14 +55,8 @@
 
 	public void SetUnlocked(bool canClick, float time = 0.4f)
 	{
-		backgroundImage.material = pixelateMaterial;
-		SetDesaturateLevel(1.0f, time);
-		SetContrastLevel(1.0f, time);
-		SetPixelSize(0.01f, time);
-
-		LeanTween.cancel(typeIcon);
-		typeIcon.transform.localScale = Vector3.one;
-		button.interactable = true;
+		// An unlocked tile always responds, whatever canClick says.
+		ApplyLook(1.0f, 1.0f, 0.01f, time, true);
 	}
 
 	/// <summary>
@@ -71,29 +65,14 @@
 	/// </summary>
 	public void SetDefault(bool canClick)
 	{
-		backgroundImage.material = pixelateMaterial;
-		if(canClick)
-		{
-			SetDesaturateLevel(0.5f, 0.4f);
-			SetContrastLevel(0.6f, 0.4f);
-		}
-		else
-		{
-			SetDesaturateLevel(0.3f, 0.4f);
-			SetContrastLevel(0.3f, 0.4f);
-		}
-
-		SetPixelSize(15.0f);
-
-		LeanTween.cancel(typeIcon);
-		typeIcon.transform.localScale = Vector3.one;
-		button.interactable = canClick;
+		float desaturate = canClick ? 0.5f : 0.3f;
+		float contrast = canClick ? 0.6f : 0.3f;
+		ApplyLook(desaturate, contrast, 15.0f, 0.4f, canClick);
 	}
 
 	public void Pressed ()
 	{
-		LeanTween.cancel(typeIcon);
-		typeIcon.transform.localScale = Vector3.one;
+		ResetIcon();
 		LeanTween.scale(typeIcon, new Vector3(0.9f, 0.9f, 1.0f), 0.4f).setLoopPingPong();
 
 		// Expects a StereotypeShop among this object's parents.
@@ -101,46 +80,40 @@
 		owner.SetSelectedItem(this);
 	}
 
-	private void SetPixelSize(float size, float time = 0.4f)
+	/// <summary>
+	/// Tweens the background material to the given shader values, puts the icon back at rest and
+	/// sets whether the button responds.
+	/// </summary>
+	private void ApplyLook(float desaturate, float contrast, float pixelSize, float time, bool interactable)
 	{
-		// Tweens start from the material's current values, so an interrupted transition continues
-		// from where it stopped.
-		LeanTween.value(gameObject, backgroundImage.material.GetFloat("_PixelCountU"), size, time).setEase(LeanTweenType.easeInQuad).setOnUpdate (
+		backgroundImage.material = pixelateMaterial;
+
+		// Cancels every tween on this object, so it has to come before the four tweens below.
+		LeanTween.cancel(gameObject);
+		TweenMaterialFloat("_Desaturate", desaturate, time);
+		TweenMaterialFloat("_Contrast", contrast, time);
+		TweenMaterialFloat("_PixelCountU", pixelSize, time);
+		TweenMaterialFloat("_PixelCountV", pixelSize, time);
+
+		ResetIcon();
+		button.interactable = interactable;
+	}
+
+	private void TweenMaterialFloat(string property, float target, float time)
+	{
+		// Starts from the material's current value, so an interrupted transition continues from
+		// where it stopped.
+		LeanTween.value(gameObject, backgroundImage.material.GetFloat(property), target, time).setEase(LeanTweenType.easeInQuad).setOnUpdate (
 			(float f) => 
 			{
-				backgroundImage.material.SetFloat("_PixelCountU", f);
-			}
-			);
-
-		LeanTween.value(gameObject, backgroundImage.material.GetFloat("_PixelCountV"), size, time).setEase(LeanTweenType.easeInQuad).setOnUpdate (
-			(float f) => 
-			{
-				backgroundImage.material.SetFloat("_PixelCountV", f);
+				backgroundImage.material.SetFloat(property, f);
 			}
 			);
 	}
 
-	private void SetContrastLevel(float level, float time = 0.4f)
+	private void ResetIcon()
 	{
-        LeanTween.value(gameObject, backgroundImage.material.GetFloat("_Contrast"), level, time).setEase(LeanTweenType.easeInQuad).setOnUpdate (
-            (float f) => 
-            {
-                backgroundImage.material.SetFloat("_Contrast", f);
-            }
-        );
+		LeanTween.cancel(typeIcon);
+		typeIcon.transform.localScale = Vector3.one;
 	}
-
-	private void SetDesaturateLevel(float level, float time = 0.4f)
-	{
-		// Cancels every tween on this object, including earlier pixel and contrast tweens.
-		// SetUnlocked and SetDefault call this first, so the contrast and pixel tweens they start
-		// next survive.
-		LeanTween.cancel(gameObject);
-		LeanTween.value(gameObject, backgroundImage.material.GetFloat("_Desaturate"), level, time).setEase(LeanTweenType.easeInQuad).setOnUpdate (
-			(float f) => 
-			{
-				backgroundImage.material.SetFloat("_Desaturate", f);
-			}
-			);
-		}
 }
